ISearchRemittanceContract makes every consumer take the whole remittance view. Code that only reports a refused amount, or only reports how a file generation ended, has to depend on grids, lookup lists and row state as well, and a stand-in for a test has to implement all of it. SetProtocolType also sits in the Properties region although it is a method.

Make it possible to depend on just the amount messages or just the file generation messages, and put SetProtocolType with the other methods. Existing implementers and callers of ISearchRemittanceContract must keep working unchanged, with the same member names and signatures.

ISearchRemittanceContract is a single flat interface. Its Methods region mixes data binding calls such as SetDataSources with two groups of messages. One group reports a refused amount: ShowNoNegativeAmountMessage, ShowAmountTooBigMessage and ShowNoNullAmountMessage. The other reports the outcome of file generation: ShowFileGeneratedMessage, ShowFileGeneratedAndSentMessage and ShowFileNotGeneratedMessage. Each group is cohesive, but neither has a type of its own, so nothing can ask for one group without asking for the complete view.

That matters because an interface is also the unit of dependency. A class that checks an amount needs three parameterless methods, yet the only type it can accept today also demands RemittanceCollection, SetGridDatasource and everything else in the contract. The same cost appears in tests, where a hand-written stand-in has to supply members that the tested code never touches. SearchRemittanceController calls all six messages through one field of type ISearchRemittanceContract, so any logic later moved out of it would inherit that wide dependency.

I want to move the two groups into public interfaces of their own, IRemittanceAmountMessageContract and IRemittanceFileMessageContract, and let ISearchRemittanceContract inherit both. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as ShowAmountTooBigMessage on an ISearchRemittanceContract reference still binds to the same name and signature. The six methods are declared only in the new interfaces and no longer in the derived one, so there is no hiding warning and no ambiguity between two declarations.

The alternative is to leave ISearchRemittanceContract as it is and declare the small interfaces beside it with the same methods. That would give narrow types, but a view reference would not convert to them, and every signature would exist twice and could drift apart. Another option is to fold the messages into one method that takes an enum value. That would change what the controller calls and what the view implements, and it fits badly with ShowFileGeneratedMessage, which needs a filepath argument while its neighbours take none. Splitting along the existing methods avoids both problems.

I stop at these two groups on purpose. ShowErrorMessage takes free text and is a general channel, since the controller passes it an error text in one place and the first element of an array of lines in another. ShowSettingsNotSetMessage, which follows it, is about configuration rather than about how a generation ended. Putting either into the file contract would widen it with members that not every consumer of file outcomes needs. Both therefore stay in ISearchRemittanceContract, which remains the complete view.

On the implementing side, GenerateRemittanceUC lists only ISearchRemittanceContract, and that is still enough. A class that names a derived interface implements its base interfaces as well, and public methods with matching signatures satisfy them implicitly. The one form that would break is an explicit implementation written as ISearchRemittanceContract.ShowAmountTooBigMessage, because an explicit implementation must name the interface that declares the member. The control probably uses ordinary public methods, but this has to be checked before merging, along with whether either new interface name is already taken in the namespace.

Take a piece of code that has just found a negative amount. Under the present lines it must hold an ISearchRemittanceContract to call ShowNoNegativeAmountMessage, and a stand-in for it must also provide SetDataSources, SetGridDatasource and the rest. Under the new lines it can hold an IRemittanceAmountMessageContract, and the stand-in has exactly three methods. If the caller passes the real view, the conversion is implicit and the same method on the same object runs.

The file messages behave the same way. A call to ShowFileGeneratedMessage with the argument "C:\out\pay.xml" passes that string to the view today and passes the same string afterwards, because the parameter keeps both its type and its name, filepath. Keeping the parameter name matters for any caller that uses named arguments. The doc comment that contrasts this method with the generated-and-sent message moves along with it, since both methods end up in the same interface and the contrast still holds there.

SetProtocolType is a smaller flaw of the same sort. It stands in the Properties region, and its own comment admits that it is declared among the properties but is a method. Moving it to the start of the Methods region puts it next to SetGridDatasource, which is where someone looking for the view's setter methods would search. The signature with its single string parameter does not change, and the order of members in an interface has no effect on C# callers. The comment has to lose its remark about the properties, because that would become false.

The header comment needs attention too. It says that amount checks and file generation outcomes each have their own message, which stays true but would leave a reader looking for those messages in the body of the view contract. I will have it say that they stand in two contracts of their own and that the view contract inherits them. ISearchRemittanceContract also gets a short summary, so that someone writing a new view knows that implementing it covers both message contracts.

There is no runtime logic here, so the compiler does most of the verification: the controller and the control must build without being touched. A useful test would pin the relationship by assigning an ISearchRemittanceContract stand-in to a variable of each narrow type and checking that a call through it reaches the same object. One caveat is that the declaring type of the six methods changes, so any separately built assembly that calls them should be rebuilt together with this one. Reflection over ISearchRemittanceContract alone would also no longer return them, although such use is unlikely for a view contract.

@@ -1,8 +1,8 @@
 /*
  * Declares a remittance search view. It holds the active IncommingInvoiceExtendedBE row and the
  * full remittance list, the due date, remittance type and contact filters, a test mode flag and
- * two original amounts. Lookup lists arrive in one call. Amount checks and file generation
- * outcomes each have their own message.
+ * two original amounts. Lookup lists arrive in one call. The messages for amount checks and for
+ * file generation outcomes stand in two contracts of their own, which the view contract inherits.
  */
 namespace GarroRa.UI.Interfaces.Contracts.UserControls.Finance
 {
@@ -16,7 +16,39 @@
 
     #endregion
 
+    /// <summary>
+    /// The messages for a refused amount: one each for negative, too big and null.
+    /// </summary>
+    public interface IRemittanceAmountMessageContract
+    {
+        void ShowNoNegativeAmountMessage();
+
+        void ShowAmountTooBigMessage();
+
+        void ShowNoNullAmountMessage();
+    }
+
+    /// <summary>
+    /// The messages for how a file generation ended.
+    /// </summary>
+    public interface IRemittanceFileMessageContract
+    {
+        /// <summary>
+        /// Includes the generated file's path, while the generated-and-sent message takes no
+        /// argument.
+        /// </summary>
+        void ShowFileGeneratedMessage(string filepath);
+
+        void ShowFileGeneratedAndSentMessage();
+
+        void ShowFileNotGeneratedMessage();
+    }
+
+    /// <summary>
+    /// The complete view. A class that implements it implements both message contracts too.
+    /// </summary>
     public interface ISearchRemittanceContract
+        : IRemittanceAmountMessageContract, IRemittanceFileMessageContract
     {
         #region Properties
 
@@ -47,11 +79,6 @@
         /// </summary>
         List<IncommingInvoiceExtendedBE> RemittanceCollection { get; set; }
 
-        /// <summary>
-        /// Declared among the properties but a method that takes the protocol name as a string.
-        /// </summary>
-        void SetProtocolType(string protocol);
-
         #endregion
 
         #endregion
@@ -60,6 +87,11 @@
 
         #region Public
 
+        /// <summary>
+        /// Takes the protocol name as a string.
+        /// </summary>
+        void SetProtocolType(string protocol);
+
         void SetGridDatasource(List<IncommingInvoiceExtendedBE> datasource);
 
 
@@ -67,25 +99,6 @@
         /// Types, currency codes and remittance accounts are supplied together in a single call.
         /// </summary>
         void SetDataSources(List<RemittanceTypeBE> remittanceTypes, List<CurrencyCodeBE> currencyCodes, List<AccountsAccountLimitedBE> remittanceAccountsCollection);
-
-        /// <summary>
-        /// Negative, too-big and null amounts each have their own message.
-        /// </summary>
-        void ShowNoNegativeAmountMessage();
-        
-        void ShowAmountTooBigMessage();
-        
-        void ShowNoNullAmountMessage();
-
-        /// <summary>
-        /// Includes the generated file's path, while the generated-and-sent message takes no
-        /// argument.
-        /// </summary>
-        void ShowFileGeneratedMessage(string filepath);
-
-        void ShowFileGeneratedAndSentMessage();
-
-        void ShowFileNotGeneratedMessage();
 
         void ShowErrorMessage(string message);
 
